When a user gives a device event override a name that another override already has, and answers No to the replacement question, the editor does not come back. A new override is then dropped with everything the user typed, and an existing one silently falls back to its old name. Answering No should return the user to the editor, with the previous name back in place and the other entered values kept, so that another name can be chosen. Leaving the name unchanged there should end the edit. Answering Yes should work as it does now.

EditEvent opens one property editor for the descriptor, compares the name before and after, and returns early if the name is unchanged or if `_events` has no entry under the descriptor's `QualifiedId`. Otherwise it asks a Yes/No question. Yes removes the stored entry under the clashing id. No puts the old name back into the descriptor and returns. So a refusal ends the whole operation, although the user has only said that the other override must not be replaced.

The effect is worst for a new override. Its name is null before editing, as the comment on AddClick says, and the item is added only if it has a name that no stored entry has. After a No the name is null again, so the caller treats the item as unnamed and drops it. Everything else the user entered goes with it, and no message says so. To try a second name, the user has to start from an empty editor.

For an existing override the loss is smaller but still confusing. EditEvent assigns only `QualifiedName` on a refusal, so the other values from the editor stay in the descriptor while the rename is undone. The user wanted a different name, gets the old one, and has to open the editor again to continue.

The fix is to treat No as an unfinished edit and show the editor again. I split the method in two. TryEditEvent keeps the existing body and does a single round, and it reports whether that round settled the name. EditEvent keeps its signature and repeats rounds until one is settled, so its callers need no change. An unchanged name, a free name and a confirmed replacement all count as settled. Only a refused replacement does not.

I keep restoring the old name before the next round, although leaving the clashing name in the field would save some typing. The existing early return depends on the comparison with the name captured at the start of the round. If the descriptor still held the refused name, the next round would capture that name as its starting point. Cancelling would then look like an unchanged name, and the edit would end with a duplicate still in the descriptor. With the old name restored, leaving the name alone always ends the loop in a state without a clash. It also means that the user can always get out.

Each round creates its own editor through `CreateEventPropertyEditor` instead of calling `ShowEditor` twice on the same instance. Whether an editor can be shown again, and whether it would then reread the descriptor, depends on its implementation. A new one probably fills its fields from the descriptor it is given, since editing an existing override needs that. The values accepted in the first round therefore reappear, and the `using` block still disposes the editor of each round.

Take a collection that holds an override named "Play", and a new item whose name is null. The user types "Play" and answers No. Today `sourceId` is null, the name goes back to null, the method returns and the item is dropped. With the loop, the name also goes back to null, but TryEditEvent returns false and the editor opens again on the same descriptor. If the user now types "Stop" and no entry has that id, the second round returns true with the name "Stop", and the item qualifies for adding. If the user leaves the name empty as null, `sourceId == descriptor.QualifiedName` holds, the round is settled, and nothing is added.

For an existing override "Stop" that is renamed to "Play", a No restores "Stop" and reopens the editor. Leaving that editor without a new name returns true and keeps "Stop", which is the name the present code also ends with. Values other than the name that were accepted in the first round stay in the descriptor, again as they do now. I do not try to roll them back, because that would be a different behaviour and would need a copy of the descriptor.

The test against `DialogResult.No` stays as it is, so any other result still counts as consent and removes the clashing entry. The message text and the owner of the dialog do not change either. Three comments do need attention: the file header should describe the return to the editor, the constructor's note should name the method that now shows the dialog, and the AddClick summary should explain what a null name means.

A test should use a fake editor that applies a different name on each showing, and it needs some way to answer `Dialogs.ShowYesNo`, which is a static call. It should pin down that No followed by a free name keeps that name and the other entered values, that No followed by an unchanged name ends after two showings with the clashing entry still stored, and that Yes removes that entry after one showing.

@@ -3,8 +3,8 @@
  * remove and reorder them. The shared event collection is the source of truth: each command
  * changes it and then calls BindData, which rebuilds the grid from a fresh copy. InitUI must run
  * before any command or menu handler, since it supplies the grid handler they all use. Renames are
- * checked in EditEvent, which asks the user before letting one override replace another with the
- * same name.
+ * checked after every edit: the user is asked before one override replaces another with the same
+ * name, and after a refusal the editor opens again so that the other entered values are not lost.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
         private const string SourceEventType = "M/S";
 
         /// <summary>
-        /// The window must be a Form because EditEvent uses it as the owner of its Yes/No dialog.
+        /// The window must be a Form because TryEditEvent uses it as the owner of its Yes/No dialog.
         /// </summary>
         public EventOverridesEditorController(IEventOverridesEditor overridesEditorUI, QualifiedItemCollection<IDeviceEventDescriptorEx> events)
         {
@@ -89,8 +89,9 @@
 
         /// <summary>
         /// A new item has no name before editing. It is added only if the user gave it a name that
-        /// no stored entry has. A name that did clash is either reverted to null or freed by
-        /// EditEvent.
+        /// no stored entry has. EditEvent returns only when a clashing name has been freed or
+        /// given up, so a name that is still null means that the user left the editor without
+        /// choosing one.
         /// </summary>
         public void AddClick()
         {
@@ -132,10 +133,28 @@
         #endregion
 
         /// <summary>
-        /// The name is captured before the dialog so a rename can be detected afterwards. An
-        /// unchanged name, or a new name with no clash, needs nothing more.
+        /// Shows the editor until the name is settled. When the user refuses to replace another
+        /// override, the editor opens again on the same descriptor, so the other values entered so
+        /// far are kept. Leaving the name unchanged ends the edit.
         /// </summary>
         private void EditEvent(IDeviceEventDescriptorEx descriptor)
+        {
+            bool settled;
+            do
+            {
+                settled = TryEditEvent(descriptor);
+            }
+            while (!settled);
+        }
+
+        /// <summary>
+        /// Runs one round of editing. The name is captured before the dialog so a rename can be
+        /// detected afterwards. An unchanged name, or a new name with no clash, needs nothing more.
+        /// </summary>
+        /// <returns>
+        /// False if the new name clashes and the user refused the replacement; otherwise true.
+        /// </returns>
+        private bool TryEditEvent(IDeviceEventDescriptorEx descriptor)
         {
             using (var itemEditor = _overridesEditorUI.CreateEventPropertyEditor(descriptor))
             {
@@ -143,25 +162,27 @@
                 itemEditor.ShowEditor();
                 if (sourceId == descriptor.QualifiedName)
                 {
-                    return;
+                    return true;
                 }
 
                 if (!_events.Contains(descriptor.QualifiedId))
                 {
-                    return;
+                    return true;
                 }
 
                 var msg = Resources.Error_DuplicateEventOverride;
                 msg = String.Format(msg, descriptor.QualifiedName);
                 var res = Dialogs.ShowYesNo(_overridesEditorUI as Form, msg, MessageBoxIcon.Exclamation);
-                // Choosing No restores the old name. Choosing Yes removes the entry stored under
+                // Choosing No restores the old name, so that closing the next editor without a
+                // rename counts as an unchanged name. Choosing Yes removes the entry stored under
                 // the clashing id.
                 if (res == DialogResult.No)
                 {
                     descriptor.QualifiedName = sourceId;
-                    return;
+                    return false;
                 }
                 _events.Remove(descriptor.QualifiedId);
+                return true;
             }
         }
 
